The data for a console's linked units and for its rules groups is kept by link number, and by group and link, with no regard to which device is current. After a switch to another device, link 2 or a rules group still returns the data built for the previous device, including its mute states, while link 0 correctly follows the current one. Each device should have its own link and rules data. It should be in place by the time the screens hear of the switch, and it should still be there when the user returns to that device.

GetCurMess has two sources. For link 0 it returns CurDevMess, so it follows whatever device is current. For any other link it looks in a static dictionary keyed by the link number alone, and on a miss it builds a DevMess from the CurRelatedInfo of that moment. GetRuleMess does the same with a key of group and link. Nothing in either key says which device the data belongs to, so the first device to ask for link 2 decides what link 2 means for as long as the process runs.

This matters because of how the data is used. The gain and delay controls take the rules group of the current device, read the mute flag from GetRuleMess(groupIndex, 0), and copy it into main gain data they get from GetCurMess. After a switch, the group number comes from the new device while the flag can come from the old one. The mix of a correct link 0 and a stale link 2 is worse than either alone, because the screen looks partly right.

Take a device with guid "a", then a switch to "b". Today GetCurMess(DevType.CalMainGain, 0, 2) under "a" creates an object, and the same call under "b" returns that very object, built from the related info of "a". Likewise GetRuleMess(1, 0) gives one object for both. With the data held per guid, the call under "b" misses, builds a new DevMess from the info that is current then, and keeps it for "b". Going back to "a" and asking for link 2 again gives the first object, with whatever was set on it.

The simplest cure would be to empty both dictionaries when CurDeviceChanged fires. I decide against it: a user who moves between two consoles would lose the link and rules state of each on every visit, and an event that names the same device again would wipe data for no reason. Keying by guid handles both cases, since naming "a" twice simply leads to the same store. The cost is one small store for each device whose link or rules data is asked for, which should stay modest in a desktop session.

I also consider using the DevRelatedInfo object as the key, as it can be read at the time of the call. I don't know that it is one stable object per device, nor how it compares, and a null one would make the dictionary throw. The guid is a string that the event already hands over and is plainly meant as the identity, so I use that.

The moment of the switch needs care. The public CurDeviceChanged is posted to the dispatcher with BeginInvoke, so the guid has to be noted before that, directly in the handler on the thread that raises the event. A screen that refreshes on the event then already finds the new device's data. The handler only assigns a volatile field and takes no lock. That is deliberate: the lookups read CurRelatedInfo while holding their lock, and if DevDataOpr raises its event under a lock of its own, a handler waiting for mine could deadlock. A request that falls between DevDataOpr changing its info and raising the event can still land in the old store; that window is probably tiny and I accept it.

Before any event arrives the guid is null, and an event might also carry null. A null key would throw, so both fall to an empty-string key that stands for no device. I do not hand that early data to the first device named. It was built from whatever related info was there beforehand, possibly none, and carrying it over would repeat the fault being cured. If the first event can come after screens have already edited links of that same device, those edits stay behind under the empty key; the startup order still has to be checked for this.

Since both lookups now go through the per-device store, one lock on the outer dictionary covers them, and the shared step of finding or building a DevMess can live in one place. The signatures stay as they are and link 0 still returns CurDevMess, so callers compile and behave the same as long as one device is current. CanMark stays a single list for the whole program; whoever fills it decides which links follow the main rules. The comments on the class and the two methods have to say that the data belongs to the current device.

A test should raise a device change to "a", take link 2 and rule (1, 0), change to "b" and assert that both objects differ, then return to "a" and assert that the first ones come back. It should also name "a" twice in a row and expect the same object, and ask for a link before any event and with a null guid without an exception. One thing to check by hand is reconnecting: if a device comes back under the same guid with a new DevRelatedInfo, its kept data still holds the earlier one, as it does today.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The current device and its data as the AL controls read them, handed out by DevDataOpr, and
-    /// the console's linked units: their data by link, the rules groups' data, and which links follow
-    /// the main rules.
+    /// the console's linked units: their data by link and the rules groups' data, kept apart for each
+    /// device, and which links follow the main rules.
     /// </summary>
     public class CSystemInfo
     {
@@ -20,8 +20,10 @@
         /// <summary>The links that follow the main rules.</summary>
         public static int[] CanMark = new int[0];
 
-        private static readonly Dictionary<int, DevMess> links = new Dictionary<int, DevMess>();
-        private static readonly Dictionary<Tuple<int, int>, DevMess> rules = new Dictionary<Tuple<int, int>, DevMess>();
+        /// <summary>The link and rules data by the guid of the device it belongs to; "" stands for no device.</summary>
+        private static readonly Dictionary<string, ConsoleData> consoles = new Dictionary<string, ConsoleData>();
+        /// <summary>The guid of the device last made current, null before the first; set on the thread that raises the event.</summary>
+        private static volatile string curGuid;
 
         /// <summary>DevDataOpr's two events, raised on the user interface's thread.</summary>
         public event Action<string, DevRelatedInfo, DevMess> CurDeviceChanged;
@@ -29,7 +31,11 @@
 
         private CSystemInfo()
         {
-            DevDataOpr.Instance.CurDeviceChanged += (guid, rel, dm) => OnUI(() => CurDeviceChanged?.Invoke(guid, rel, dm));
+            DevDataOpr.Instance.CurDeviceChanged += (guid, rel, dm) =>
+            {
+                curGuid = guid;
+                OnUI(() => CurDeviceChanged?.Invoke(guid, rel, dm));
+            };
             DevDataOpr.Instance.CurDMChanged += (guid, rel, dm) => OnUI(() => CurDMChanged?.Invoke(guid, rel, dm));
         }
 
@@ -50,30 +56,50 @@
             return CurDevMess;
         }
 
-        /// <summary>The data of a console unit (type, index) on link: on link 0 the current device's, on the others the data kept here for the whole link.</summary>
+        /// <summary>The data of a console unit (type, index) on link: on link 0 the current device's, on the others the data kept here for the whole link of the current device.</summary>
         public static DevMess GetCurMess(DevType type, int index, int link)
         {
             if (link == 0)
                 return CurDevMess;
-            lock (links)
+            lock (consoles)
             {
-                DevMess m;
-                if (!links.TryGetValue(link, out m))
-                    links[link] = m = new DevMess(DevDataOpr.Instance.CurRelatedInfo);
-                return m;
+                return Find(CurConsole().Links, link);
             }
         }
 
-        /// <summary>The data the rules of group keep for link.</summary>
+        /// <summary>The data the rules of group keep for link on the current device.</summary>
         public static DevMess GetRuleMess(int group, int link)
         {
-            lock (rules)
+            lock (consoles)
             {
-                DevMess m;
-                if (!rules.TryGetValue(Tuple.Create(group, link), out m))
-                    rules[Tuple.Create(group, link)] = m = new DevMess(DevDataOpr.Instance.CurRelatedInfo);
-                return m;
+                return Find(CurConsole().Rules, Tuple.Create(group, link));
             }
+        }
+
+        /// <summary>The link and rules data of the current device, begun empty on its first use. Call with consoles locked.</summary>
+        private static ConsoleData CurConsole()
+        {
+            var guid = curGuid ?? "";
+            ConsoleData c;
+            if (!consoles.TryGetValue(guid, out c))
+                consoles[guid] = c = new ConsoleData();
+            return c;
+        }
+
+        /// <summary>The data kept under key, built for the current device when there is none yet. Call with consoles locked.</summary>
+        private static DevMess Find<TKey>(Dictionary<TKey, DevMess> kept, TKey key)
+        {
+            DevMess m;
+            if (!kept.TryGetValue(key, out m))
+                kept[key] = m = new DevMess(DevDataOpr.Instance.CurRelatedInfo);
+            return m;
+        }
+
+        /// <summary>One device's data by link, and its rules' data by group and link.</summary>
+        private class ConsoleData
+        {
+            public readonly Dictionary<int, DevMess> Links = new Dictionary<int, DevMess>();
+            public readonly Dictionary<Tuple<int, int>, DevMess> Rules = new Dictionary<Tuple<int, int>, DevMess>();
         }
 
         /// <summary>The console's rules groups.</summary>
